The SA1108 correction always puts the embedded comment above the statement that holds it. The correction description already promises "above the statement or within the body of the statement", but only the first half exists. Comments like "if (ready) // wait for the lock" usually describe what the block does, so they belong at the top of its body rather than above the "if". Users should be able to choose a second correction option that moves the comment to the top of the statement's body. When the body has no statements, the comment should go above the statement as it does today.

Today Correct takes the violation line, finds the first "//" on it and asks the parser for the comment at that position. It then builds the deletion region: from column 1 of the comment line to column 1 of the next line when the line holds only the comment, otherwise from the first slash for the trimmed length of the comment text. GetCompilationUnitRegionInfo resolves the member under the cursor, finds the innermost statement at the position and climbs out of call and initializer wrappers. It returns that statement's region. After the deletion, the comment is inserted at column 1 of that region's first line with that line's indentation. AutoCorrectionOptions returns a single entry and Correct never reads correctionOptionIndex. Every caller therefore gets the "above" placement, although CorrectDescription describes two placements.

The gap is the second placement, so I want a second option string after the existing one. Index 0 keeps its text and meaning. Correct picks the body placement only when the index equals 1. Any other value keeps today's behaviour, so a caller that passes 0, or any value other than 1, sees no difference. The factory builds the class with just the parent rule, so the constructor stays as it is.

The placement decision belongs in GetCompilationUnitRegionInfo. It already knows the enclosing statement, and it runs before anything is deleted, so the positions it reports still match the unedited file. I am adding a boolean parameter to it rather than writing a second lookup method. The member resolution, the statement search and the wrapper climbing are the same for both placements. Only the final choice of region differs. The method is private, so the signature change reaches no other file.

Inside the enclosing statement, I take the first child statement whose region starts on a line below the comment line. Children of an "if" or a loop probably include the condition or header expressions as well as the body statements. The header pieces sit on or above the comment line, because the comment is embedded in the statement's opening. Requiring a start line strictly greater than the comment line therefore skips them and lands on the first body statement. I compare through Region.ToRegionInfo().StartLine, because ToRegionInfo and IRegionInfo.StartLine are already used this way in the file.

The innermost statement found for a comment after a condition is probably the condition expression itself. The climbing loop does not leave an Expression unless its parent is a method invoke. An expression has no body, so the new search moves to the parent while the candidate is of type Expression. It stops after the first non-expression it checks. That keeps the walk from leaving the statement the comment belongs to and jumping into an outer block's later siblings. If no candidate has a qualifying child, for example "if (x) // c" followed by "{ }", the method returns null. GetCompilationUnitRegionInfo then falls back to the enclosing statement's region, which gives the old "above" placement. That is better than throwing "The element location not found." for a comment that can still be fixed.

The standalone comment case needs care in the body placement. When the comment is alone on its line, the deletion removes that whole line including its break. Every later line then moves up by one. With the "above" placement this never mattered, because the enclosing statement contains the comment position and so starts on or before the comment line. A body statement can start below the comment. I keep the result of the standalone check in a local, wholeLineRemoved, and use it both for the existing region choice and after the deletion. If it is set and the target starts after the comment line, I decrement the target's StartLine and EndLine before reading the line text and inserting. The existing code already moves the region by line and column alone and leaves offsets untouched after its initial EndOffset increment. So ReplaceCodeBlock and GetLineText probably work from lines and columns, and shifting the lines should be enough.

Here is a trailing example. Line 10 is "        if (ready) // wait for it", line 11 is "        {", and line 12 is "            Run();". Under the present lines, or with option 0, the region from column 20 to column 34 on line 10 is cleared and " // wait for it" is inserted at line 10 column 1, above the "if". With option 1, the target is the Run statement on line 12. No line disappears, so the comment goes in at line 12 column 1 as "            // wait for it", indented like Run. The "if" line keeps whatever trailing whitespace the old removal already left there.

Here is a standalone example. Line 20 is "        if (a", line 21 is "            // both needed", line 22 is "            && b)", line 23 is "        {", and line 24 is "            Go();". With option 1 the lookup reports Go at line 24. Deleting line 21 moves Go to line 23. The adjustment takes the target to line 23, so the comment lands directly above Go. Without the adjustment it would be inserted at line 24 and appear below Go, after the block's first statement. With option 0 the "if" starts at line 20, which is not below 21, so nothing shifts, as today.

There is one edge I want a test to pin down. A trailing comment on a multi-line expression statement nested in a body may resolve to an Expression whose parent is the surrounding block statement. That parent's next child below the comment would then receive the comment. Whether the parser really nests plain expression statements this way still has to be checked. Other tests should cover index 0 giving exactly today's output, index 1 on a trailing comment, index 1 on a standalone comment inside a multi-line condition, and index 1 on an empty body falling back to the "above" placement.

Several comments have to change with the code. The file header says the comment is inserted at the start of the statement's first line, and now it describes both placements and the line shift. The remark above the lookup call said "Insert the comment to above" and now names both targets. The summary of GetCompilationUnitRegionInfo documents the new parameter and its fallback. The remaining remarks about indentation and collapsing the region to column 1 stay true for either target line.

The error handling does not change. A missing comment, a missing member or a region-less statement still ends in the same CirCorrectException with the same text. A successful run still performs both replacements and returns true. CorrectDescription keeps its existing string, since it already announces both placements.

@@ -6,8 +6,10 @@
  * member at the cursor, and SearchStatement locates the innermost statement there, after which
  * Correct climbs out of call and initializer chains. The enclosing statement is found before
  * anything is deleted, so positions still match the unedited file. After the comment is removed,
- * it is inserted at the start of the statement's first line with that line's indentation. With a
- * parent rule set, every path either makes both edits and returns true or throws
+ * it is inserted at the start of the statement's first line with that line's indentation, or, with
+ * the second correction option, at the start of the first statement of the statement's body, moved
+ * up a line when a whole comment line was deleted above it. An empty body falls back to the first
+ * placement. With a parent rule set, every path either makes both edits and returns true or throws
  * CirCorrectException.
  */
 using System;
@@ -28,6 +30,8 @@
         #region Options
         private const string option_MoveCommentAboveStatement = "Move the comment above the statement or within the body of the statement";
         private const string desc_MoveCommentAboveStatement = "Move the comment above the statement or within the body of the statement.";
+        private const string option_MoveCommentIntoBody = "Move the comment to the top of the statement body";
+        private const int optionIndex_MoveCommentIntoBody = 1;
         #endregion
 
         #region Correct - Constructors
@@ -41,7 +45,7 @@
 
         public override string[] AutoCorrectionOptions
         {
-            get { return new string[] { option_MoveCommentAboveStatement }; }
+            get { return new string[] { option_MoveCommentAboveStatement, option_MoveCommentIntoBody }; }
         }
 
         public override string CorrectDescription
@@ -97,7 +101,9 @@
                                     // For a line holding only the comment, the region runs from
                                     // column 1 of this line to column 1 of the next, so the
                                     // deletion removes the whole line with its line break.
-                                    if (codeLine.Trim().StartsWith(@"//"))
+                                    bool wholeLineRemoved = codeLine.Trim().StartsWith(@"//");
+
+                                    if (wholeLineRemoved)
                                     {
                                         changedRegionInfo.StartColumn = 1;
                                         changedRegionInfo.EndColumn = 1;
@@ -115,8 +121,10 @@
                                             + comment.TrimEnd().Length;
                                     }
 
-                                    // Insert the "//" comment to above
-                                    IRegionInfo compilationUnitRegionInfo = GetCompilationUnitRegionInfo(projectFileInfo, changedRegionInfo);
+                                    // Find where the "//" comment goes: above the statement, or
+                                    // above the first statement of its body
+                                    bool moveIntoBody = correctionOptionIndex == optionIndex_MoveCommentIntoBody;
+                                    IRegionInfo compilationUnitRegionInfo = GetCompilationUnitRegionInfo(projectFileInfo, changedRegionInfo, moveIntoBody);
 
                                     // The statement is looked up before the comment is removed, so
                                     // a comment whose statement is not found stays in the file.
@@ -124,6 +132,15 @@
                                     {
                                         // Remove the "//" comment
                                         projectFileInfo.ReplaceCodeBlock(changedRegionInfo, String.Empty);
+
+                                        // A deleted comment line pulls every later line up by one;
+                                        // only a body statement can start below the comment.
+                                        if (wholeLineRemoved
+                                            && compilationUnitRegionInfo.StartLine > changedRegionInfo.StartLine)
+                                        {
+                                            compilationUnitRegionInfo.StartLine--;
+                                            compilationUnitRegionInfo.EndLine--;
+                                        }
 
                                         // Get correct and real line
                                         codeLine = projectFileInfo.GetLineText(compilationUnitRegionInfo);
@@ -198,9 +215,13 @@
         /// at the position. It tries a method body, then a property's get block or, if there is
         /// none, its set block, then an event's add block or else its remove block, so only one
         /// accessor is ever searched. The statement found is climbed out of call and initializer
-        /// wrappers. Returns that statement's region, or null when nothing is found.
+        /// wrappers. Returns that statement's region, or null when nothing is found. When
+        /// moveIntoBody is set, the region of the first statement of its body that starts below the
+        /// comment line is returned instead, falling back to the statement itself when there is
+        /// none.
         /// </summary>
-        private IRegionInfo GetCompilationUnitRegionInfo(IProjectFileInfo projectFileInfo, IRegionInfo changedRegionInfo)
+        private IRegionInfo GetCompilationUnitRegionInfo(IProjectFileInfo projectFileInfo, IRegionInfo changedRegionInfo
+            , bool moveIntoBody)
         {
             IProjectFile projectFile = TalreLio.CodeItRight.Sdk.CodeElementFactory.GetProjectFile(projectFileInfo);
             IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
@@ -297,12 +318,63 @@
                         }
                     }
 
+                    if (moveIntoBody)
+                    {
+                        IRegionInfo bodyRegionInfo = SearchBodyStatementRegion(tempStatement
+                            , changedRegionInfo.StartLine);
+
+                        if (bodyRegionInfo != null)
+                        {
+                            return bodyRegionInfo;
+                        }
+                    }
+
                     // A statement without a region yields null, which makes Correct throw.
                     if (tempStatement.Region != null)
                     {
                         return tempStatement.Region.ToRegionInfo();
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the region of the first child of the statement that starts on a line below the
+        /// comment line, which is the first statement of its body. While the statement is an
+        /// expression, such as a condition, which holds no body, its parent is tried as well.
+        /// Returns null when no such child exists, for example when the body is empty.
+        /// </summary>
+        private IRegionInfo SearchBodyStatementRegion(IStatement statement, int commentLine)
+        {
+            IStatement candidate = statement;
+
+            while (candidate != null)
+            {
+                int countStatement = candidate.Statements.Count;
+
+                for (int i = 0; i < countStatement; i++)
+                {
+                    IStatement childStatement = candidate.Statements[i];
+
+                    if (childStatement.Region != null)
+                    {
+                        IRegionInfo childRegionInfo = childStatement.Region.ToRegionInfo();
+
+                        if (childRegionInfo.StartLine > commentLine)
+                        {
+                            return childRegionInfo;
+                        }
+                    }
+                }
+
+                if (candidate.StatementType != StatementType.Expression)
+                {
+                    break;
+                }
+
+                candidate = candidate.Parent;
             }
 
             return null;
